The shared base for the phone tests always starts the server with the store DEMO and the password start1, and puts the phone at one fixed position with the push token push-1. These values are repeated as literals across startup, the HTTP password change and the login-screen sign-in. A test class cannot start as a different store or password, stand somewhere else, register another push token, or pass the server another startup option. Each test class should be able to choose these values for itself. Existing tests must keep getting exactly the defaults they get today.

Today `InitializeAsync` builds the server from a fixed argument list: the loopback URL on port 0 and `"--store", "DEMO:start1"`. It then builds the `Phone` with `new Location(31.95, 35.91)` and `"push-1"`. The same store code and passwords appear again as literals elsewhere. `ChangeDemoPasswordAsync` posts `storeCode = "DEMO", password = "start1"` and then changes `"start1"` to `"newpass"`. `SignInToOrdersAsync` types `"DEMO"` and `"newpass"` into the login view model.

The environment is set once for every class derived from this base. A test that wants another store, for example to check how codes or names are shown, has to copy `InitializeAsync` and both sign-in helpers. The same goes for a test that needs the phone somewhere else, say to see what the location step of registration fills in, or one that wants to tell two push registrations apart by token. If someone changed a single literal, the others could drift out of step. For example, the server could start with one password while the helper still posts `start1`, and the login would fail for no clear reason.

The base class is the natural place for this choice, because xUnit creates it and calls `InitializeAsync` itself. I will add protected virtual read-only properties: the store code, the starting password, the new password, the phone's location, the push token, and a list of extra server arguments. Each one defaults to today's value. A derived class overrides only what it needs. The properties are read in `InitializeAsync`, not in a constructor, so an override's body runs at a safe point in the object's lifetime.

I considered a constructor parameter or a settings object on the base instead. Every existing subclass would then have to pass something, and a parameterless test class is what xUnit expects. Overridable properties keep `LibraryJobTests`, `RuleTests` and `StoreJobTests` compiling untouched. An instance field a test sets before use would not work either, because the server is already running by the time a test body starts.

The helpers then read the properties instead of the literals. `ChangeDemoPasswordAsync` logs in with `StoreCode` and `StartPassword` and changes the password to `NewPassword`. `SignInToOrdersAsync` types `StoreCode` and `NewPassword`. The name `ChangeDemoPasswordAsync` stays, since several test files call it. Only its summary changes, to say "the store" instead of DEMO. The class summary also mentions DEMO and start1 as fixed facts, so it will now call them defaults. The summary that names `newpass` will point at the new-password property instead.

The extra arguments are spread after the store argument in the existing collection expression. With the default empty list, the server receives the same four strings as now.

Take the default case first. Before and after, the server gets `--urls`, `http://127.0.0.1:0`, `--store`, `DEMO:start1`. The phone is built with location 31.95, 35.91 and token push-1. The HTTP login body is `{ storeCode = "DEMO", password = "start1" }` and the change-password body is `{ currentPassword = "start1", newPassword = "newpass" }`. So the assertion on "push token push-1 (store) for store 1" still matches. Now suppose a class overrides the store code to return "SHOP2". Today it has no way to do that. Under the new lines the server gets `--store SHOP2:start1`, the HTTP login posts `storeCode = "SHOP2"`, and `SignInToOrdersAsync` types SHOP2 on the login screen, so all three stay consistent.

There are edge cases. The store argument is built as code, colon, password, so a password containing a colon would be split however the server parses it. That is a property of the existing argument format, and I leave the format alone. Overriding the new password to equal the starting password would depend on the server accepting an unchanged password, which is the overriding test's concern. `CodeFor`, `Until`, `Tap` and `FillRegistrationAsync` do not touch the store credentials or the phone setup, so they stay as they are. `FillRegistrationAsync` keeps its own registration data, which is about a new store, not the configured one.

A test that pins this down would be a small derived class that overrides the store code, the starting password and the push token. It would check that `SignInToOrdersAsync` reaches the orders page, which shows the login used the overridden values end to end. It would also check that the server console reports a push registration containing the overridden token rather than push-1. The existing suites act as the regression check that the defaults reproduce today's behaviour exactly.

@@ -11,8 +11,9 @@
 namespace Mobile.Tests;
 
 /// <summary>
-/// Each test gets its own server stand-in on a free loopback port (with the store DEMO, password
-/// start1, still to change its password) and a phone running the app built by MauiProgram.
+/// Each test gets its own server stand-in on a free loopback port (by default with the store DEMO,
+/// password start1, still to change its password) and a phone running the app built by MauiProgram.
+/// A test class overrides the properties below to start as another store, password, place or push token.
 /// </summary>
 public abstract class AppTest : IAsyncLifetime
 {
@@ -21,13 +22,31 @@
     protected HttpClient Http = null!;
     readonly StringWriter _console = new();
 
+    /// <summary>The store the server starts with.</summary>
+    protected virtual string StoreCode => "DEMO";
+
+    /// <summary>The password the store starts with, still to be changed.</summary>
+    protected virtual string StartPassword => "start1";
+
+    /// <summary>The password <see cref="ChangeDemoPasswordAsync"/> gives the store.</summary>
+    protected virtual string NewPassword => "newpass";
+
+    /// <summary>Where the phone says it is.</summary>
+    protected virtual Location PhoneLocation => new(31.95, 35.91);
+
+    /// <summary>The push token the phone registers with.</summary>
+    protected virtual string PushToken => "push-1";
+
+    /// <summary>Further command-line arguments for the server, after the store.</summary>
+    protected virtual IEnumerable<string> ExtraServerArgs => [];
+
     public async Task InitializeAsync()
     {
         Console.SetOut(_console);
-        Server = ApiServer.Server.Create(["--urls", "http://127.0.0.1:0", "--store", "DEMO:start1"]);
+        Server = ApiServer.Server.Create(["--urls", "http://127.0.0.1:0", "--store", $"{StoreCode}:{StartPassword}", .. ExtraServerArgs]);
         await Server.StartAsync();
         Http = new HttpClient { BaseAddress = new Uri(Server.Urls.First()) };
-        Phone = new Phone(Server.Urls.First(), new Location(31.95, 35.91), "push-1");
+        Phone = new Phone(Server.Urls.First(), PhoneLocation, PushToken);
     }
 
     public async Task DisposeAsync() => await Server.DisposeAsync();
@@ -48,23 +67,23 @@
         Assert.True(condition());
     }
 
-    /// <summary>Signs DEMO in over HTTP and gives it the password newpass, so it is no longer first-time.</summary>
+    /// <summary>Signs the store in over HTTP and gives it <see cref="NewPassword"/>, so it is no longer first-time.</summary>
     protected async Task<string> ChangeDemoPasswordAsync()
     {
-        var login = await Http.PostAsJsonAsync("/auth/store/login", new { storeCode = "DEMO", password = "start1" });
+        var login = await Http.PostAsJsonAsync("/auth/store/login", new { storeCode = StoreCode, password = StartPassword });
         var token = (await login.Content.ReadFromJsonAsync<Dictionary<string, object>>())!["token"].ToString();
         Http.DefaultRequestHeaders.Authorization = new("Bearer", token);
-        (await Http.PostAsJsonAsync("/auth/store/change-password", new { currentPassword = "start1", newPassword = "newpass" })).EnsureSuccessStatusCode();
+        (await Http.PostAsJsonAsync("/auth/store/change-password", new { currentPassword = StartPassword, newPassword = NewPassword })).EnsureSuccessStatusCode();
         return token!;
     }
 
-    /// <summary>Signs DEMO in from the login screen, as a store that changed its password before.</summary>
+    /// <summary>Signs the store in from the login screen, as a store that changed its password before.</summary>
     protected async Task SignInToOrdersAsync()
     {
         await ChangeDemoPasswordAsync();
         var login = ViewModel<Mobile_Store.ViewModels.Auth.LoginViewModel>();
-        login.StoreCode = "DEMO";
-        login.Password = "newpass";
+        login.StoreCode = StoreCode;
+        login.Password = NewPassword;
         await login.LoginCommand.ExecuteAsync(null);
         await Until(() => Phone.CurrentPage is Mobile_Store.Views.OrdersPage);
     }
